A suggested memory rule can repeat a rule the user has already saved, and the models offer no way to notice. The program needs to be able to ask whether a suggestion is already in force through the saved rules, so that users need not be asked to confirm the same thing twice. Narrower or disabled rules must not count, and the JSON must stay as it is.

A candidate already has an identity. Its CanonicalKey returns the key it was given, or one derived by OnDeviceMemoryExtractor.CanonicalKey from Type and Instruction when that is empty. The learning service uses that key to remember declined suggestions. MemoryRule has no counterpart: its properties end at ApplicationCount, and nothing there can be set beside a candidate's key. So a declined suggestion can be recognised, but one that repeats an accepted rule cannot.

The smallest step is to let the saved rule derive the same key with the same function, and to put the question on the candidate. Comparing Type and Instruction directly would also work for identical text, but it would create a second notion of sameness beside the one used for declined suggestions. I prefer a single notion, so that any change to how the key is derived reaches both sides together. The key on the rule is always derived, since the rule holds no key of its own.

An equal key is not enough, because it says nothing of whether or where the rule applies. The settings panel already treats a State of exactly "active" as the condition for offering to disable a rule, so I use the same exact comparison here. Scope needs care too: a candidate carries only a scope type, so for two narrower scopes of the same type I cannot tell whether they mean the same target. I therefore count only a saved rule whose scope type is MemoryScope.EverywhereType. This may let a repeated narrow suggestion through, which is a milder fault than hiding a useful one.

Take a candidate of type "terminology" with the instruction "Use ‘document’ instead of ‘doc’." and no key supplied, and a saved rule with the same two values, active everywhere. Today the candidate yields a key and the rule yields nothing to hold against it. With the new members both derive the same key and IsCoveredBy returns true. If that rule's State is anything but "active", or its scope is narrower, the answer is false, as it is for an empty set of rules. A supplied key is compared as it stands, so if the server ever normalises text differently, the result is a missed match and the suggestion still appears.

Both new properties on MemoryRule are computed and must be marked JsonIgnore; otherwise they would turn up whenever a rule is serialized. The question on the candidate is a method, so serialization passes over it. Cheap checks come before the key, so only rules that could count are hashed. Tests should pin down the match, the inactive rule, the narrower scope, a differing instruction, a supplied key, and that a serialized rule carries neither new property. The suggestion flow still has to call this before it shows anything; that is a separate step.

@@ -41,6 +41,17 @@
 
     [JsonPropertyName("application_count")]
     public int ApplicationCount { get; set; }
+
+    /// <summary>Whether the rule applies at present.</summary>
+    [JsonIgnore]
+    public bool IsActive => State == "active";
+
+    /// <summary>
+    /// The key a <see cref="MemoryCandidate"/> derives from the same type and
+    /// instruction, so a suggestion can be matched to this rule.
+    /// </summary>
+    [JsonIgnore]
+    public string CanonicalKey => OnDeviceMemoryExtractor.CanonicalKey(Type, Instruction);
 }
 
 public sealed class MemoryRuleResponse
@@ -129,6 +140,27 @@
             : _canonicalKey;
         set => _canonicalKey = value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Whether one of the saved rules already does what this candidate suggests.
+    /// Only active rules that apply everywhere count: the candidate names just a
+    /// scope type, so a narrower rule may be meant for another target.
+    /// </summary>
+    public bool IsCoveredBy(IEnumerable<MemoryRule> rules)
+    {
+        var key = CanonicalKey;
+        foreach (var rule in rules)
+        {
+            if (rule.IsActive
+                && rule.Scope.Type == MemoryScope.EverywhereType
+                && rule.CanonicalKey == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
